A time check against an NTP server currently rests on a single UDP exchange. One lost or late datagram makes the whole check report the server as not responding. One exchange that hits a queueing spike reports an offset skewed by up to half of that round trip.

Callers should be able to ask for a few samples per server address (`samples`) and get the result from the cleanest one, the sample with the smallest round-trip delay. A lost packet in the series should not fail the check.

Existing calls that pass only the server and timeout must behave exactly as they do now.

Today `Query` resolves the server and hands each address to `QueryAddress`. That method opens a UDP socket, sends one 48-byte client packet stamped with T1, waits for one reply and derives T4 from the stopwatch. It validates mode, stratum and leap, then writes offset, delay, stratum, reference ID and times straight into the shared `SntpResult`. Any exception bubbles back to the address loop in `Query`. If every address fails, the last exception is rethrown and mapped to an error text.

Everything therefore hinges on exactly one round trip per address. UDP gives no delivery guarantee. A single dropped request or reply surfaces as a `SocketException` with `TimedOut`, and `Query` turns it into the message that the server is not answering on UDP 123.

Accuracy is also limited. The offset formula assumes the outbound and return paths are symmetric. Its worst-case error is half the measured delay, so a sample caught behind queueing carries a larger uncertainty, and nothing lets the client discard it.

The standard remedy, which is also what full NTP clients do, is to take several samples and keep the one with the smallest delay. That sample has the tightest error bound.

I add an optional third parameter `samples` to `Query`, defaulting to 1. It is clamped to the range 1 to `MaxSamples`, which I set to 8, so a bad value cannot turn a check into a flood of packets. Existing callers pass only the server and a timeout, so they keep the single-exchange behaviour, and the tests that expect an offset near -800 ms or a failure still see the same code path.

The per-exchange work moves into `QuerySample`. Its body is the old socket code almost unchanged, but instead of filling the result it returns a small private `SntpSample` holding the raw offset, the non-negative delay, T4, the stratum byte and the reference ID. `QueryAddress` becomes the loop. It calls `QuerySample` up to the requested number of times, keeps the sample with the strictly smallest delay (so the earliest sample wins a tie), and only at the end writes the chosen sample into the result.

Rounding, the clamp of a negative delay to 0, the server time computed as T4 plus the offset, and `Success = true` with an empty `Error` are all kept. For one sample the result is value for value what the present lines produce.

One alternative the existing structure suggests is reusing one connected socket for all samples. I reject it. A reply to sample 1 that arrives after its timeout would be read by sample 2's `Receive` and paired with the wrong T1, which produces a wrong offset with nothing to detect it.

With a fresh socket per sample, each exchange gets its own ephemeral port. A straggler reaches a socket that is already closed, and no pairing logic is needed. Opening a socket is negligible next to the network round trip.

Failures are split into two kinds. A `SocketException` means the packet was lost or the send failed. The loop records it and moves on to the next sample, and that is the point of the feature.

Any other exception means the server did answer but the answer was rejected: a short packet, a wrong mode, a Kiss-o'-Death, an unsynchronized clock or a zero transmit time. Repeating the query would only repeat the rejection. A Kiss-o'-Death in particular asks the client to stop. So such an exception ends the series at once.

If no sample has succeeded yet, the exception is rethrown with `throw;`. `Query` then sees the same exception it sees today. If earlier samples did succeed, the loop stops and the best of them is used.

When the loop ends without any good sample, the last socket exception is thrown. With `samples` at 1 this is precisely the single exception the old code threw, so the `TimedOut` and DNS filters in `Query` still choose the same messages.

`QuerySample` still writes `res.Stratum` before it checks for Kiss-o'-Death and the unsynchronized state. That keeps the documented behaviour that a failed result still carries the stratum the server reported. On success, `QueryAddress` overwrites `res.Stratum` with the chosen sample's value, so a later rejected sample cannot leave a mismatched stratum next to an offset from an earlier one. The reference ID is computed inside the sample from its own stratum, as before.

`CheckedUtc` now becomes T4 of the kept sample rather than of the last exchange. That is the right timestamp to pair with its offset and server time, and I adjust the comment in `Query` accordingly.

Take an example with `samples` 3, where the exchanges give delays of 18, 240 and 25 ms and offsets of 101, 215 and 104 ms. The present code, had it happened to make only the second exchange, would report an offset of 215.0 and a delay of 240.0. The new code reports an offset of 101.0 and a delay of 18.0, with the server time at that sample's T4 plus 101 ms.

A second example is `samples` 3 where the first request is lost. The present code waits `timeoutMs` and returns `Success = false` with the message that the server does not respond. The new code records the timeout, succeeds on the second exchange, and may improve on it with the third.

There is a cost on a dead address. Each sample gets the full `timeoutMs`, so the worst case per address is `samples` times the timeout. With 8 samples and 3000 ms that is 24 seconds before the next address is tried. I state this in the doc comment so callers pick a small count or a shorter timeout.

I send the samples back to back without a pause. A handful of packets fits within the burst allowance that rate-limited public servers commonly grant. If a server objects, it answers with Kiss-o'-Death, and that stops the series at once.

The file header comment claims one packet per query and says that `QueryAddress` fills the result only when an answer passes its checks. I rewrite it to describe the sampling and the split into `QuerySample`.

Tests should pin down several things. With three samples against a fake server that drops the first request, the query succeeds. Against a fake that answers with different artificial delays, the offset of the lowest-delay reply wins. A Kiss-o'-Death on the first sample fails immediately without further packets, and the existing single-sample expectations keep passing untouched.

@@ -1,9 +1,11 @@
 /*
- * Queries a single NTP server over UDP with one client-mode SNTP packet and reports clock offset,
- * round-trip delay, stratum and reference ID in an SntpResult. Query parses an optional port,
- * resolves the host and tries each resolved address in turn through QueryAddress until one
+ * Queries a single NTP server over UDP with one or more client-mode SNTP packets and reports clock
+ * offset, round-trip delay, stratum and reference ID in an SntpResult. Query parses an optional
+ * port, resolves the host and tries each resolved address in turn through QueryAddress until one
  * succeeds. Every exception it catches becomes Success=false with an error message. QueryAddress
- * fills the shared result only when an answer passes its checks. ReadTimestamp and WriteTimestamp
+ * takes up to the requested number of samples from one address, each through QuerySample on a
+ * fresh socket, and fills the shared result from the sample with the smallest round-trip delay
+ * only when at least one answer passes its checks. ReadTimestamp and WriteTimestamp
  * convert between DateTime and the 64-bit NTP timestamp format of 32-bit seconds plus a 32-bit
  * fraction.
  */
@@ -22,14 +24,30 @@
         // 1900-01-01 00:00:00 UTC
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Horní mez počtu vzorků na jednu adresu.
+        private const int MaxSamples = 8;
+
+        // Jeden změřený vzorek; do výsledku se zapíše jen ten s nejmenším zpožděním.
+        private sealed class SntpSample
+        {
+            public double OffsetMs;
+            public double DelayMs;
+            public DateTime T4;
+            public byte Stratum;
+            public string ReferenceId;
+        }
+
         /// <summary>
         /// Dotáže se jednoho SNTP serveru. Při nedostupnosti/chybě vrací
         /// <c>Success = false</c> a <c>Error</c>; nikdy nevyhazuje výjimky nahoru.
+        /// Při <paramref name="samples"/> &gt; 1 (max. 8) pošle na adresu více dotazů, každý
+        /// s vlastním timeoutem, a použije vzorek s nejmenším zpožděním; ztracený paket tak
+        /// dotaz neshodí. Nejhorší doba na adresu je samples × timeoutMs.
         /// </summary>
-        public static SntpResult Query(string server, int timeoutMs = 3000)
+        public static SntpResult Query(string server, int timeoutMs = 3000, int samples = 1)
         {
             // CheckedUtc is set before any network work, so a failed result still records when the
-            // attempt was made; a successful one overwrites it with T4.
+            // attempt was made; a successful one overwrites it with T4 of the sample that was kept.
             SntpResult res = new SntpResult { Server = (server ?? "").Trim(), CheckedUtc = DateTime.UtcNow };
             try
             {
@@ -61,12 +79,15 @@
                 else addrs = Dns.GetHostAddresses(host);
                 if (addrs.Length == 0) throw new Exception("Název serveru nejde přeložit (DNS).");
 
+                // Počet vzorků na adresu: 1 (výchozí) až MaxSamples.
+                int sampleCount = Math.Max(1, Math.Min(samples, MaxSamples));
+
                 Exception lastEx = null;
                 foreach (IPAddress addr in addrs)
                 {
                     // The first address that returns a valid answer ends Query with the filled
                     // result. A failure is stored so the next address can be tried.
-                    try { QueryAddress(addr, port, timeoutMs, res); return res; }
+                    try { QueryAddress(addr, port, timeoutMs, sampleCount, res); return res; }
                     catch (Exception ex) { lastEx = ex; }
                 }
                 // The last stored exception is rethrown, so its SocketError code decides which
@@ -92,7 +113,47 @@
             return res;
         }
 
-        private static void QueryAddress(IPAddress addr, int port, int timeoutMs, SntpResult res)
+        private static void QueryAddress(IPAddress addr, int port, int timeoutMs, int samples, SntpResult res)
+        {
+            SntpSample best = null;
+            Exception lastEx = null;
+            for (int i = 0; i < samples; i++)
+            {
+                SntpSample sample;
+                try { sample = QuerySample(addr, port, timeoutMs, res); }
+                catch (SocketException ex)
+                {
+                    // Ztracený nebo nedoručený paket: zkusí se další vzorek.
+                    lastEx = ex;
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // The server answered but the answer was rejected (Kiss-o'-Death, not
+                    // synchronized, invalid packet); more samples would only repeat that.
+                    if (best == null) throw;
+                    break;
+                }
+                // The smallest delay gives the tightest bound on the offset error; on a tie the
+                // earlier sample stays.
+                if (best == null || sample.DelayMs < best.DelayMs) best = sample;
+            }
+            if (best == null) throw lastEx ?? new Exception("Bez odpovědi");
+
+            res.Address = addr.ToString();
+            // Both values are rounded to 0.1 ms; the delay was already clamped to 0 or more.
+            res.OffsetMs = Math.Round(best.OffsetMs, 1);
+            res.DelayMs = Math.Round(best.DelayMs, 1);
+            // The estimated server time at the moment the kept reply arrived is T4 plus the offset.
+            res.ServerTimeUtc = best.T4.AddMilliseconds(best.OffsetMs);
+            res.CheckedUtc = best.T4;
+            res.Stratum = best.Stratum;
+            res.ReferenceId = best.ReferenceId;
+            res.Success = true;
+            res.Error = "";
+        }
+
+        private static SntpSample QuerySample(IPAddress addr, int port, int timeoutMs, SntpResult res)
         {
             // 48 B SNTP paket: LI=0, VN=4, Mode=3 (klient) → 0x23
             byte[] req = new byte[48];
@@ -156,21 +217,19 @@
                 double offsetMs = ((t2 - t1).TotalMilliseconds + (t3 - t4).TotalMilliseconds) / 2.0;
                 double delayMs = (t4 - t1).TotalMilliseconds - (t3 - t2).TotalMilliseconds;
 
-                res.Address = addr.ToString();
-                res.OffsetMs = Math.Round(offsetMs, 1);
-                // Both values are rounded to 0.1 ms, and a negative computed delay is reported as
-                // 0.
-                res.DelayMs = Math.Round(Math.Max(0, delayMs), 1);
-                // The estimated server time at the moment the reply arrived is T4 plus the offset.
-                res.ServerTimeUtc = t4.AddMilliseconds(offsetMs);
-                res.CheckedUtc = t4;
-                // For stratum 1 the reference ID is an ASCII source code with trailing NULs
-                // removed; for higher strata it is shown as a dotted IPv4 address.
-                res.ReferenceId = res.Stratum == 1
-                    ? System.Text.Encoding.ASCII.GetString(resp, 12, 4).TrimEnd('\0')
-                    : string.Format("{0}.{1}.{2}.{3}", resp[12], resp[13], resp[14], resp[15]);
-                res.Success = true;
-                res.Error = "";
+                // Values are kept unrounded here; a negative computed delay is stored as 0.
+                return new SntpSample
+                {
+                    OffsetMs = offsetMs,
+                    DelayMs = Math.Max(0, delayMs),
+                    T4 = t4,
+                    Stratum = resp[1],
+                    // For stratum 1 the reference ID is an ASCII source code with trailing NULs
+                    // removed; for higher strata it is shown as a dotted IPv4 address.
+                    ReferenceId = res.Stratum == 1
+                        ? System.Text.Encoding.ASCII.GetString(resp, 12, 4).TrimEnd('\0')
+                        : string.Format("{0}.{1}.{2}.{3}", resp[12], resp[13], resp[14], resp[15])
+                };
             }
         }
 
